When issued tax invoices are cancelled, the confirmation only asks whether to delete the selected data. Picking one line removes the whole invoice, and the user is never told how many invoices or listed lines will go. The outcome is just as vague: if only some invoices are cancelled, the serial route reports a plain error and skips the refresh, while the batch route reports full success.

The question should state both counts. A partial result should say how many of how many were cancelled, and the list should be refreshed. If the selection holds no invoice number, say so instead of asking; selected lines without a number are ignored.

Cancellation works on invoices, but the user works on rows. Both cancel methods walk dataGrid1.SelectedItems, take prnsn from each row, join the values with commas and then split and de-duplicate them. What is then cancelled is the invoice behind each prnsn, and every grid row belonging to it contributes its mkey for removal. So the selection is only a way of pointing at invoices, and the real extent of the action is known to the code but never told to the person clicking.

The confirmation in both methods is a fixed sentence asking whether to delete the selected issue data. Suppose invoice 5 has four listed rows and the user selects one of them. Today the question reads as if that one row is at stake, and then all four disappear. With the new question the same click reads as one invoice and four issue lines, which is exactly what is about to go. That number is the useful warning, because it exceeds the selection whenever an invoice is only partly selected.

The reporting at the end has the matching gap, and the two methods err in opposite directions. The serial one tracks a single bSuccYn, which the first failing DeleteTax sets to false before leaving the loop. The batch one tests m_iKey_Cnt > 0, so a single successful worker is enough for the success message. Neither ever compares what was done with what was asked for.

Take five invoices on the serial route with the third one failing. Under the present lines two invoices are gone and their rows are removed from m_dtTable, yet bSuccYn is false, so SaleDataRefresh is not called and the message only says that an error occurred. Under the new lines iSuccCnt is 2, the refresh runs, and the message says that two of five were cancelled and that three remain to be checked and tried again.

Take the batch route with five invoices of which only one worker succeeds. Today m_iKey_Cnt is 1, the refresh runs, and the user reads that the cancellation is done while four invoices are still issued. With the new code the same count of 1 is compared with five and the partial message appears. This is the worse of the two cases, because a false success gives nobody a reason to look again.

The central decision is to fetch the distinct invoice numbers before asking rather than after. The question needs them, and so does the final comparison, so one array obtained at the start serves the prompt, the work and the report. It also replaces the two copies of the joining loop, where the string was built up only to be split again a few lines later. A small shared helper does this with Distinct, which the methods already rely on, so 5,5,7 still becomes 5 and 7.

I considered simply adding the selected row count to the existing sentence. That would be cheaper, but it repeats what the user can already see and misses the point, since one selected row may stand for many. Counting the rows of m_dtTable whose prnsn is in the set is the figure that matters. It covers the rows currently loaded; if an invoice has lines that the present list does not hold, they are not in the number, so the wording speaks of issue lines and invoices without promising a database total.

The row count goes through a HashSet because a month's list can be long and the selection may well be all of it. I skip rows whose RowState is Deleted, because reading a column of such a row throws. GVar.Db.DataRowDelete probably removes rows outright, but I would rather the prompt did not depend on that.

An empty selection needs a decision, since asking about zero invoices is absurd. At present the question appears regardless, nothing is processed on a yes, and the user gets the error message. I stop before the question with a short notice that no invoice is selected. The same notice covers a selection made only of rows with an empty prnsn, which today also falls through to the error if it is a single row, while with two or more the serial code reaches int.Parse with an empty string and throws.

Mixed selections change slightly as well. If one row has prnsn 5 and another has none, the present serial code ends up with "5" and an empty string, and int.Parse throws on the empty one. Leaving the empties out means invoice 5 is cancelled and counted as one. A row without an invoice number has nothing to cancel, so ignoring it is the natural reading, and it keeps the number in the question equal to the number attempted.

For the report I keep the existing short messages where they are accurate: all cancelled, or none cancelled. Only the partial case gets new text, and it uses a MessageBox instead of FloatMsg, because FloatMsg is called with 1000, probably milliseconds, and three numbers deserve longer than that. Since a MessageBox waits for the user, the cursor goes back to the arrow first, so nobody faces a dialog with a busy pointer.

I leave the serial loop stopping at the first failure. Carrying on would be another policy, and a failure there probably means a database problem that would repeat. With the count replacing the flag, iSuccCnt stays at the number completed before the failure, and bSuccYn has no reader left, so it goes. Refreshing on any success is right because the sale rows behind the cancelled invoices are probably open for issue again, whatever happened to the later ones.

The order of the earlier checks does not move. The refusal for invoices already reported still comes before the question, so nobody is asked about something that will be denied. UnPrnTaxNO is called from the control events without arguments or a return value, and that stays as it is. The processing blocks keep their guard, now written on the array length; after the confirmation it always holds, but it leaves the blocks in their present shape.

Tests should pin down the figures. One selected row of a four-row invoice must ask about one invoice and four lines; rows with 5, 5 and 7 must give two invoices. A no must leave everything untouched, and an empty selection must show the notice without a question. With DeleteTax failing on the third of five, the text must say two of five and the refresh must run once; failing on the first must give the old error text and no refresh. The batch route needs the same checks with one worker failing, plus the all-successful case, which must show the old success message.

@@ -549,7 +549,8 @@
                 return;
             }
 
-            if (MessageBox.Show("선택된 계산서 발행 자료를 삭제 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            var result = GetCancelTaxNos();
+            if (!ConfirmCancelTax(result))
             {
                 return;
             }
@@ -562,11 +563,7 @@
 
 
 
-            string sMidx = string.Empty;
-            int iNum = 0;
             m_iKey_Cnt = 0;
-
-            iNum = 0;
 
             // The mail prompt appears only when the form config flag chkTaxCancelMail is true; its
             // answer is not read here.
@@ -577,26 +574,8 @@
                 ZalneVia.MsgBox.ShowYesNo("거래처 e메일로 세금계산서 발행취소 안내 메일을 전송 하시겠습니까?", gbn, true);
             }
 
-            // Several grid rows can belong to one invoice, so their prnsn values repeat. For
-            // example, 5,5,7 becomes {5,7} after Distinct.
-            foreach (DataRowView drv in dataGrid1.SelectedItems)
-            {
-                iNum++;
-                if (iNum == dataGrid1.SelectedItems.Count)
-                {
-                    sMidx += string.Format("{0}", drv.Row["prnsn"].ToString());
-                }
-                else
-                {
-                    sMidx += string.Format("{0},", drv.Row["prnsn"].ToString());
-                }
-            }
-
-            if (sMidx != string.Empty)
-            {
-                // Eliminate duplicates by using LINQ's Distinct()
-                var result = sMidx.Split(new char[] { ',' }).Distinct().ToArray();
-
+            if (result.Length > 0)
+            {
                 ProgressDialog progWin = new ProgressDialog();
                 progWin.Show(this.Owner, "계산서삭제중", double.Parse(result.Length.ToString()));
 
@@ -610,7 +589,7 @@
 
 
             // m_iKey_Cnt counts the workers that reported success. Even one success removes the
-            // gathered rows, refreshes and shows the success message.
+            // gathered rows and refreshes; the message compares the count with the request.
             if (m_iKey_Cnt > 0)
             {
                 if (m_sKey_Mutil != string.Empty)
@@ -625,15 +604,11 @@
                 }
 
                 SaleDataRefresh();
-
-                FloatMsg.Show("발행취소 되었습니다!", this, false, 1000);
-            }
-            else
-            {
-                FloatMsg.Show("발행취소중 오류가 발생하였습니다!", this, false, 1000);
             }
 
             this.Cursor = Cursors.Arrow;
+
+            ShowCancelResult(result.Length, m_iKey_Cnt);
         }
 
         /// <summary>
@@ -769,7 +744,7 @@
         private void UnPrnTaxNO_Single()
         {
 
-            bool bSuccYn;
+            int iSuccCnt = 0;
 
             // Returns at once when the result table is empty, before any prompt.
             int iRow = m_dtTable.Rows.Count;
@@ -790,55 +765,32 @@
                 return;
             }
 
-            if (MessageBox.Show("선택된 계산서 발행 자료를 삭제 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            var result = GetCancelTaxNos();
+            if (!ConfirmCancelTax(result))
             {
                 return;
             }
 
             this.Cursor = Cursors.Wait;
 
-            bSuccYn = false;
             string sMkey = string.Empty;
-            string sSelMkey = string.Empty;
-            int iNum;
-
-            iNum = 0;
-
-            // Collects the prnsn of each selected row; Distinct below removes repeats from rows
-            // sharing one invoice.
-            foreach (DataRowView drv in dataGrid1.SelectedItems)
-            {
-                iNum++;
-                if (iNum == dataGrid1.SelectedItems.Count)
-                {
-                    sSelMkey += string.Format("{0}", drv.Row["prnsn"].ToString());
-                }
-                else
-                {
-                    sSelMkey += string.Format("{0},", drv.Row["prnsn"].ToString());
-                }
-            }
-
-            if (sSelMkey != string.Empty)
-            {
-                // Eliminate duplicates by using LINQ's Distinct()
-                var result = sSelMkey.Split(new char[] { ',' }).Distinct().ToArray();
-
+
+            if (result.Length > 0)
+            {
                 ProgressDialog progWin = new ProgressDialog();
                 progWin.Show(this.Owner, "계산서삭제중", double.Parse(result.Length.ToString()));
 
                 for (int i = 0; i < result.Length; i++)
                 {
                     progWin.Increase();
-                    // prnsn must be numeric text. The first failing DeleteTax stops the loop with
-                    // bSuccYn false, and mkeys gathered for earlier invoices are still removed
-                    // below.
+                    // prnsn must be numeric text. The first failing DeleteTax stops the loop, so
+                    // iSuccCnt stays at the number of invoices cancelled before it, and their
+                    // mkeys are still removed below.
                     if (!DeleteTax(int.Parse(result[i].ToString())))
                     {
-                        bSuccYn = false;
                         break;
                     }
-                    bSuccYn = true;
+                    iSuccCnt++;
 
                     // Every grid row belonging to the deleted invoice contributes its mkey, with a
                     // leading comma.
@@ -857,8 +809,7 @@
             }
 
 
-            // Rows are removed whether or not a later invoice failed; only the refresh and the
-            // message depend on bSuccYn.
+            // Rows are removed and the data is refreshed whether or not a later invoice failed.
             if (sMkey != string.Empty)
             {
                 string[] sDDkey_array = sMkey.Substring(1).Split(new char[] { ',' });
@@ -869,18 +820,65 @@
                 }
             }
 
-            if (bSuccYn)
+            if (iSuccCnt > 0)
             {
                 SaleDataRefresh();
-
+            }
+
+            this.Cursor = Cursors.Arrow;
+
+            ShowCancelResult(result.Length, iSuccCnt);
+        }
+
+        /// <summary>
+        /// Returns the prnsn of each invoice that has a selected row, once each, so 5,5,7 becomes
+        /// {5,7}. Rows without a prnsn are left out.
+        /// </summary>
+        private string[] GetCancelTaxNos()
+        {
+            return dataGrid1.SelectedItems.Cast<DataRowView>()
+                .Select(drv => drv.Row["prnsn"].ToString())
+                .Where(sTaxNo => sTaxNo != string.Empty)
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Asks before cancelling. An invoice is always cancelled whole, so the question gives the
+        /// number of listed rows that belong to the invoices, selected or not.
+        /// </summary>
+        private bool ConfirmCancelTax(string[] _sTaxNos)
+        {
+            if (_sTaxNos.Length == 0)
+            {
+                MessageBox.Show("발행취소할 계산서가 선택되지 않았습니다.", "확인");
+                return false;
+            }
+
+            HashSet<string> hsTaxNo = new HashSet<string>(_sTaxNos);
+            int iRowCnt = m_dtTable.Rows.Cast<DataRow>()
+                .Count(dr => dr.RowState != DataRowState.Deleted && hsTaxNo.Contains(dr["prnsn"].ToString()));
+
+            string sMsg = string.Format("선택된 줄이 속한 계산서 {0}건(발행내역 {1}줄)을 모두 삭제 하시겠습니까?", _sTaxNos.Length, iRowCnt);
+            return MessageBox.Show(sMsg, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a cancellation. A partial result stays on screen until it is confirmed.
+        /// </summary>
+        private void ShowCancelResult(int _iTotal, int _iSucc)
+        {
+            if (_iSucc == 0)
+            {
+                FloatMsg.Show("발행취소중 오류가 발생하였습니다!", this, false, 1000);
+            }
+            else if (_iSucc < _iTotal)
+            {
+                MessageBox.Show(string.Format("계산서 {0}건 중 {1}건만 발행취소 되었습니다.\n나머지 {2}건은 확인후 다시 시도하여 주십시오.", _iTotal, _iSucc, _iTotal - _iSucc), "확인");
+            }
+            else
+            {
                 FloatMsg.Show("발행취소 되었습니다!", this, false, 1000);
             }
-            else
-            {
-                FloatMsg.Show("발행취소중 오류가 발생하였습니다!", this, false, 1000);
-            }
-
-            this.Cursor = Cursors.Arrow;
         }
 
         //계산서 삭제
